When a look-up helper behind the office tests misses, the failure says almost nothing. A child name absent below its parent, an unknown teacher or level ID, or a mistyped teacher list passed to Prepare surfaces as a generic library exception that does not name what was sought. Someone must rerun or debug to learn which name or ID was wrong.

Each of these misses should fail with a message saying what was looked for and where. A level without any trigger spots and a malformed teacher pair should be refused as clearly. Successful look-ups must return what they return now.

The helpers at the bottom of this test class turn printed output and game data into expected values, so when a UI name or a config entry changes, they are the first thing to break. Text already shows the good pattern for its parent: if no line starts with the parent's name, it asserts with "no " plus the name and the whole capture. The very next step drops that care. The child is found with First, and when nothing matches, First throws an InvalidOperationException about a sequence without a matching element. That names neither the child nor the parent, and the captured text is lost.

Text has a second blind spot. It takes the part between the first and the last quote of one line. If a displayed text contains a line break, the closing quote sits on a later line, and both searches find the same opening quote. For the line `  _Info  "first` the quote is at index 9, so start is 10 and the requested length is 9 minus 10, which is -1. Substring then complains about a negative length, which sends the reader looking for a bug in the helper rather than at the text on screen.

Config and Steps share the First problem. Config("9999", "Name") gives the same generic message if no such teacher exists, and a wrong field name ends in a KeyNotFoundException that does not mention the field or the teacher. Steps does the same for a level ID. It also accepts a level whose events array is empty and returns no spots, so a caller that builds taps from them would build none and most likely fail much later, at some unrelated step of the script.

Prepare splits its teachers string into pairs and reads teacher[1] directly. "1002" without a colon throws an IndexOutOfRangeException, "1002:x" throws a FormatException, and "1002:1:3" is silently taken as level 1. The comment above the loop says a pair without a number makes int.Parse throw, which is not even right for the case without a colon, since the array access fails first.

For Text I keep the shape of the existing parent check and extend it. Array.FindIndex takes a start index, so searching from the parent's index looks at the same lines in the same order as Skip(from) followed by First, and the parent line itself stays included. With a capture holding Slot_1001 and `_Lv  "Lv.1"`, asking for _Lv still gives Lv.1. Asking for _Gone now gives "no _Gone below Slot_1001 in" followed by the capture from the parent onwards. I print only that part because it is exactly what was searched; a child sitting above the parent would otherwise look like a contradiction.

For the unclosed quote I only report, and do not try to join lines until a closing quote turns up. Joining would change what the helper returns and would have to guess where a text ends when it contains quotes of its own. An assertion that names the child and shows its line is enough for whoever writes the next check.

Config and Steps both pick an entry by ID from a named list, so one small helper, Entry, can do that and word the failure once: "no 9999 in teacherCharacterConfigs". Teacher IDs are read as strings and level IDs as integers today, so Entry compares through ToString, which gives the same match for both kinds. FirstOrDefault on a JsonElement yields a default value whose ValueKind is Undefined, and that is a safe test for a miss. It also uses TryGetProperty for the ID, so an entry without one is passed over and cannot hide the real message.

Wrapping each call in a try and rethrowing with more text would be the other route, but it would hide the condition that failed behind a catch and leave the empty events array and the three-part pair unnoticed. Checking the condition where it arises is closer to the assertion Text already has. In Prepare I throw an ArgumentException rather than assert, because a bad pair is a mistake in the call and not a finding about the game. The message quotes both the pair and the full string, since several pairs usually stand side by side. Refusing "1002:1:3" is a deliberate tightening; an empty string still yields no pairs and leaves every level alone.

The messages are worth pinning, because a failure path that nobody exercises drifts back into noise. One Fact can do it without starting the player process: a hand-written capture with a parent, a good child and a text broken over two lines, then look-ups that miss. It should also hold the good case, Lv.1, so that the new search is shown to find what it should. IDs of -1 are a safe choice for something the data does not hold, and teacher 1002 with a field called _Gone covers the missing field.

I leave two paths out of that Fact. The empty events array would need a level in the real data that has none, and I do not want the test to depend on one. The malformed pair is rejected while the in-process game is open over a run's folder, and whether that is torn down cleanly after an exception still has to be checked before a test leans on it. Finally, the comments that say First or int.Parse throws have to change along with the code, as they would otherwise describe behaviour that is gone.

@@ -380,6 +380,21 @@
         });
     }
 
+    // The look-ups the checks rest on: a miss has to say what was looked for and where.
+    [Fact]
+    public void AFailedLookUpNamesWhatItLookedForAndWhere()
+    {
+        // _Info's text holds a line break, so its closing quote is on the next line.
+        var shown = "Slot_1001\n  _Lv  \"Lv.1\"\n  _Info  \"first\nsecond\"";
+        Assert.Equal("Lv.1", Text(shown, "Slot_1001", "_Lv"));
+        Assert.Contains("no Slot_1002 in", Assert.ThrowsAny<Exception>(() => Text(shown, "Slot_1002", "_Lv")).Message);
+        Assert.Contains("no _Gone below Slot_1001", Assert.ThrowsAny<Exception>(() => Text(shown, "Slot_1001", "_Gone")).Message);
+        Assert.Contains("no closing quote for _Info", Assert.ThrowsAny<Exception>(() => Text(shown, "Slot_1001", "_Info")).Message);
+        Assert.Contains("no -1 in teacherCharacterConfigs", Assert.ThrowsAny<Exception>(() => Config("-1", "Name")).Message);
+        Assert.Contains("no _Gone for teacher 1002", Assert.ThrowsAny<Exception>(() => Config("1002", "_Gone")).Message);
+        Assert.Contains("no -1 in riddleTriggerConfigs", Assert.ThrowsAny<Exception>(() => Steps(-1)).Message);
+    }
+
     /// <summary>
     /// Writes a save under the run's folder as the game does: levels 1001 to lastCleared cleared with their
     /// characters met, signed in today, the guides before the office done; the teachers at the levels
@@ -403,11 +418,16 @@
                 data._PlayState.PlayRiddleStates.Get(id).HasGetFreeHP = id <= lastCleared;
             }
             // "1002:0 1003:0" splits on spaces into id:level pairs. An empty string yields no
-            // pairs, which leaves every teacher at its saved level. A pair without a number makes
-            // int.Parse throw.
-            foreach (var teacher in teachers.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split(':')))
+            // pairs, which leaves every teacher at its saved level. Anything but one id and one
+            // number is refused with the pair quoted.
+            foreach (var pair in teachers.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                TeacherCharacterCtrl.Instance.FindState(teacher[0]).Lv = int.Parse(teacher[1]);
+                var teacher = pair.Split(':');
+                if (teacher.Length != 2 || !int.TryParse(teacher[1], out var lv))
+                {
+                    throw new ArgumentException("teachers are given as id:level, not \"" + pair + "\" in \"" + teachers + "\"");
+                }
+                TeacherCharacterCtrl.Instance.FindState(teacher[0]).Lv = lv;
             }
             // Both drinks receive the same count.
             foreach (var item in new[] { "1001", "1002" })
@@ -475,16 +495,27 @@
         throw new ArgumentException("no text " + id);
     }
 
+    // The entry with this ID in a config file's list. IDs are compared through ToString, as some
+    // lists hold numbers and some strings. A missing entry fails the test, naming the ID and the list.
+    private static JsonElement Entry(JsonDocument doc, string list, string id)
+    {
+        var entry = doc.RootElement.GetProperty(list).EnumerateArray()
+            .FirstOrDefault(x => x.TryGetProperty("ID", out var key) && key.ToString() == id);
+        Assert.True(entry.ValueKind != JsonValueKind.Undefined, "no " + id + " in " + list);
+        return entry;
+    }
+
     /// <summary>
-    /// Returns one field of the teacher whose ID matches. If no teacher matches, First throws,
-    /// which fails the calling test.
+    /// Returns one field of the teacher whose ID matches. If the teacher or the field is missing,
+    /// the calling test fails with its name.
     /// </summary>
     private static string Config(string teacherID, string field)
     {
         using (var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(AssetsDir(), "StreamingAssets", "gamedatas", "TeacherCharacterConfigs.json"))))
         {
-            return doc.RootElement.GetProperty("teacherCharacterConfigs").EnumerateArray()
-                .First(x => x.GetProperty("ID").GetString() == teacherID).GetProperty(field).GetString();
+            var found = Entry(doc, "teacherCharacterConfigs", teacherID).TryGetProperty(field, out var value);
+            Assert.True(found, "no " + field + " for teacher " + teacherID);
+            return value.GetString();
         }
     }
 
@@ -492,26 +523,34 @@
     private static string[] Steps(int levelID)
     {
         // Each event's colPos x and y are joined with a space as their raw JSON text, so "tap "
-        // plus an entry becomes a tap at that point. If the level is missing, First throws.
+        // plus an entry becomes a tap at that point. A missing level, or one without events, fails
+        // the test here rather than later in a script that lacks its taps.
         using (var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(AssetsDir(), "StreamingAssets", "gamedatas", "RiddleTriggerConfigs.json"))))
         {
-            return doc.RootElement.GetProperty("riddleTriggerConfigs").EnumerateArray().First(x => x.GetProperty("ID").GetInt32() == levelID)
+            var spots = Entry(doc, "riddleTriggerConfigs", levelID.ToString())
                 .GetProperty("events").EnumerateArray().Select(e => e.GetProperty("colPos").GetProperty("x") + " " + e.GetProperty("colPos").GetProperty("y")).ToArray();
+            Assert.True(spots.Length > 0, "no events for level " + levelID);
+            return spots;
         }
     }
 
     // The text of the first line named child below the first line named parent.
     private static string Text(string shown, string parent, string child)
     {
-        // Skip(from) keeps the parent line itself. The child must be followed by two spaces and a
-        // quote. Worked: `_Lv  "Lv.1"` gives Lv.1, which is the text between the first and the
-        // last quote. If no such child follows the parent, First throws.
+        // The search for the child starts on the parent line itself. The child must be followed by
+        // two spaces and a quote. Worked: `_Lv  "Lv.1"` gives Lv.1, which is the text between the
+        // first and the last quote. A missing child, or a text that runs on to the next line, fails
+        // the test with the names and the lines searched.
         var lines = shown.Split('\n');
         var from = Array.FindIndex(lines, x => x.TrimStart().StartsWith(parent));
         Assert.True(from >= 0, "no " + parent + " in\n" + shown);
-        var line = lines.Skip(from).First(x => x.TrimStart().StartsWith(child + "  \""));
+        var at = Array.FindIndex(lines, from, x => x.TrimStart().StartsWith(child + "  \""));
+        Assert.True(at >= 0, "no " + child + " below " + parent + " in\n" + string.Join("\n", lines.Skip(from)));
+        var line = lines[at];
         var start = line.IndexOf('"') + 1;
-        return line.Substring(start, line.LastIndexOf('"') - start);
+        var end = line.LastIndexOf('"');
+        Assert.True(end >= start, "no closing quote for " + child + " below " + parent + " on its line: " + line);
+        return line.Substring(start, end - start);
     }
 
     /// <summary>
